When the host refuses a click, drag, typing or key press, the caller only gets false. A path that names nothing on screen, a path that several active objects share, an object that does not take the input and an unknown key name all look alike, so whoever drives the game has to guess. After a refused input, the host should offer a readable reason. Where a path fits several objects, the reason should give their full paths, cut short if there are many. What is found, delivered and returned must stay as it is.

Click, Drag, Type and Key each answer with a bool, and that bool covers several quite different situations. In Click and Type the expression is go != null && UICamera..., so a path that resolves to nothing and an object that the UI declines both come out as false. Key returns false when Enum.TryParse does not know the name. Drag returns false when no split yields two objects, and also when UICamera.Drag says no.

The most annoying of these is ambiguity. Find lets a caller give just the end of a path, but only when a single active object's path ends that way; its last line falls through to null when plainCount is anything but 1 and there is no exact plain match. So a short path that worked a moment ago stops working when a second window with the same inner names opens, and the answer is the same as for a misspelt path.

Take "Panel/Button_OK" with MessageBoxUI/Panel/Button_OK and ShopUI/Panel/Button_OK both active. Today both objects pass the suffix test, neither path equals the given one, the counts end at 2, Find gives null and Click gives false. The loop has worked out both full paths by then and simply drops them. With the change Click still gives false, but the reason reads "Panel/Button_OK names no single active object; it may mean MessageBoxUI/Panel/Button_OK, ShopUI/Panel/Button_OK", and either of those can be pasted back in as the next command.

The knowledge needed therefore already exists inside the search, and the task is to let it out. I move the body of Find into a private Resolve that takes a list and fills it with the full path of every object that gets past the first filter. Find stays as a public static method with the same signature and passes a list it ignores. Tests call Find and PathOf statically, so I want neither of them to depend on a host instance or to touch its state.

An alternative is to throw an exception carrying the message. I reject it because the console program branches on the bool from each call and the test session asserts on the one from Type; an exception would change what they get today. Returning a string or an enum in place of the bool breaks them just as surely. A property that is read after a false result, which I call Refusal, leaves each call compiling and behaving as before, and whoever wants the detail asks for it.

Collecting after the filter rather than only on a suffix match is deliberate. The filter compares paths with their "#N" marks taken off, so a wrong mark still gathers its neighbours. If a caller asks for "Bag/Slot#3" while only Bag/Slot#1 and Bag/Slot#2 are active, nothing matches exactly, yet both real slots are in the list and the reason offers them. That is why the wording is "names no single active object; it may mean" and not a flat claim that the path is ambiguous.

Two limits keep the text usable. A bare name such as "Label" can probably match a great many objects, so the reason lists eight paths at most and then says how many more there are. I also skip a path that is already in the list, because two objects can share a full path when their roots share a name, and the same line twice tells the reader nothing. The list is sorted ordinally, so that the text does not hang on the order in which the engine hands out its objects.

For Click and Type the reason after a successful lookup has to name the object that was actually reached, since a short path may have led somewhere unexpected. I take PathOf( go ) before calling into UICamera and not after. A click may well close the window it lands in or load another scene, and asking a destroyed object for its transform afterwards could turn a delivered click into a failure. Computing the path up front costs one walk up the parents for each input.

Drag needs more care because its argument is one string with several possible splits. Most splits are nonsense by design, so reporting the last failure, or all of them, would mislead. I count for each failed split how many of its two ends match at least one object, and keep the reason from the split with the highest count, the earlier one winning a tie. If both ends fail in that split, the first end is reported; once it is mended, the second gets its turn.

With "Bag/Slot 1 Shop/Panel", an active object Bag/Slot 1 and no shop open, the first split tries "Bag/Slot" with "1 Shop/Panel" and matches neither end, while the second tries "Bag/Slot 1" with "Shop/Panel" and matches one. Today the result is false and nothing else. Now it is false with "no active object at Shop/Panel", which is the true cause. If no split matches anything, or there is only one word, the general text "no two objects are named by" followed by the input remains.

The tie rule is not perfect. Were a separate Bag/Slot also active, the first split would match one end as well and would win, and the reason would speak of "1 Shop/Panel". It is still a true statement about that split and still points at the destination, so I accept it rather than invent a heuristic about what words look like. The split that is actually dragged is chosen exactly as before: the first at which both ends resolve.

Stale reasons would be worse than none. Target writes the property on every lookup, null on success, and Taken writes it again once the UI has answered. Drag clears it before handing over, and Key clears it before pressing. So after any of the four calls the property speaks of that call alone, and an exception out of the UI does not leave an older reason behind.

The cost is small. Resolve makes the same single pass as Find does, and PathOf is already worked out for every object past the filter; what is new is a membership check against a list that should usually be short. Drag looks up the same two paths for each split as it does now.

A test should pin down four things: a suffix shared by two active objects gives false and a reason with both full paths; one of those paths then clicks and leaves the reason null; a drag with spaces in its first path and a missing destination names the destination; and an unknown key name is quoted back. A check that Find still returns null for the shared suffix would guard the static entry point. Printing the reason from the console program is a natural next step, but it belongs in that program and nothing here depends on it.

@@ -34,6 +34,9 @@
 		get { return EngineLoop.HasQuit; }
 	}
 
+	// Why the last Click, Drag, Type or Key returned false; null when it was delivered.
+	public string Refusal { get; private set; }
+
 	public void Boot()
 	{
 		EngineLoop.LevelLoaded = CreateSceneFrame;
@@ -63,6 +66,13 @@
 	// named "Name#N" (the Nth of them, from 1), as Show prints it; a path without the "#N" still
 	// names the first object whose path it is, or the only active one whose path ends so.
 	public static GameObject Find( string path )
+	{
+		return Resolve( path, new List<string>() );
+	}
+
+	// Find's search. The full path of each object that matches once the "#N" marks are left
+	// out goes into near, so that a path that gives no object can be explained.
+	static GameObject Resolve( string path, List<string> near )
 	{
 		path = path.Trim().Trim( '/' );
 		// Only an object whose path without the marks matches the path without its marks can be
@@ -80,6 +90,9 @@
 			if( plainFull != unmarked && !plainFull.EndsWith( "/" + unmarked ) )
 				continue;
 			string full = PathOf( go );
+			// Roots may share a name, and so may whole paths; each is told once.
+			if( !near.Contains( full ) )
+				near.Add( full );
 			if( full == path )
 				return go;
 			if( full.EndsWith( "/" + path ) )
@@ -99,6 +112,24 @@
 		if( count == 1 )
 			return found;
 		return plain != null ? plain : plainCount == 1 ? plainEnd : null;
+	}
+
+	// The most paths a refusal lists; a bare name may match very many objects.
+	const int MaxNear = 8;
+
+	// Why a path gave no object: nothing active matches it, or it fits these objects but
+	// settles on none of them.
+	static string Unresolved( string path, List<string> near )
+	{
+		if( near.Count == 0 )
+			return "no active object at " + path.Trim();
+		near.Sort( StringComparer.Ordinal );
+		int listed = Math.Min( near.Count, MaxNear );
+		string text = path.Trim() + " names no single active object; it may mean "
+			+ string.Join( ", ", near.GetRange( 0, listed ).ToArray() );
+		if( near.Count > listed )
+			text += " and " + ( near.Count - listed ) + " more";
+		return text;
 	}
 
 	// The path of names from the root, with "#N" after a name that active siblings share.
@@ -135,10 +166,30 @@
 		return same > 1 ? t.name + "#" + nth : t.name;
 	}
 
+	// The object an input is meant for; when the path gives none, Refusal says why.
+	GameObject Target( string path )
+	{
+		List<string> near = new List<string>();
+		GameObject go = Resolve( path, near );
+		Refusal = go != null ? null : Unresolved( path, near );
+		return go;
+	}
+
+	// Passes on whether the UI took an input, and keeps the reason when it did not.
+	bool Taken( bool taken, string reason )
+	{
+		Refusal = taken ? null : reason;
+		return taken;
+	}
+
 	public bool Click( string path )
 	{
-		GameObject go = Find( path );
-		return go != null && UICamera.Click( go );
+		GameObject go = Target( path );
+		if( go == null )
+			return false;
+		// The click may destroy the object, so its path is taken first.
+		string full = PathOf( go );
+		return Taken( UICamera.Click( go ), "no click taken at " + full );
 	}
 
 	// A drag from the object at one path to the object at another, given as "FROM TO": since a
@@ -146,27 +197,52 @@
 	public bool Drag( string paths )
 	{
 		string[] words = paths.Trim().Split( ' ' );
+		Refusal = "no two objects are named by " + paths.Trim();
+		// Most splits are not the one meant; the first with the most ends that match some
+		// object gives the reason.
+		int most = 0;
 		for( int i = 1; i < words.Length; ++i )
 		{
-			GameObject from = Find( string.Join( " ", words, 0, i ) );
-			GameObject to = Find( string.Join( " ", words, i, words.Length - i ) );
+			string fromPath = string.Join( " ", words, 0, i );
+			string toPath = string.Join( " ", words, i, words.Length - i );
+			List<string> fromNear = new List<string>();
+			List<string> toNear = new List<string>();
+			GameObject from = Resolve( fromPath, fromNear );
+			GameObject to = Resolve( toPath, toNear );
 			if( from != null && to != null )
-				return UICamera.Drag( from, to );
+			{
+				string ends = PathOf( from ) + " to " + PathOf( to );
+				Refusal = null;
+				return Taken( UICamera.Drag( from, to ), "no drag taken from " + ends );
+			}
+			int matched = ( fromNear.Count > 0 ? 1 : 0 ) + ( toNear.Count > 0 ? 1 : 0 );
+			if( matched > most )
+			{
+				most = matched;
+				Refusal = from == null ? Unresolved( fromPath, fromNear ) : Unresolved( toPath, toNear );
+			}
 		}
 		return false;
 	}
 
 	public bool Type( string path, string text )
 	{
-		GameObject go = Find( path );
-		return go != null && UICamera.Type( go, text );
+		GameObject go = Target( path );
+		if( go == null )
+			return false;
+		string full = PathOf( go );
+		return Taken( UICamera.Type( go, text ), "no typing taken at " + full );
 	}
 
 	public bool Key( string name )
 	{
 		KeyCode key;
 		if( !Enum.TryParse( name, true, out key ) )
+		{
+			Refusal = "no key named " + name;
 			return false;
+		}
+		Refusal = null;
 		Input.PressKey( key );
 		return true;
 	}
